The schedule-required notice repeats itself in several spots. The two messages it can show are built by separate methods that differ only in the label they look up. The key for the assign wording is typed out once for the button and again for the dialog title, so the two can drift apart. The dialog's Save and Cancel links are each spelled out in full on long, near-identical lines. Each of these should be stated once, so that a wording or markup change is made in one place. What users see and how the dialog behaves must stay exactly the same.

The gadget picks one of two outcomes from `CanEditSchedules`. When it is true, the result div gets a message, a spacer and the action menu; when it is false, it gets only a message. Those messages come from `CreateMessage` and `CreateInactionMessage`, and both do the same thing: resolve a label and wrap the text in a `V1Div("message")`. Only the label key differs. If someone changes the wrapper's class for one, nothing reminds them to change the other, and the notice would look different depending on the user's rights.

The simplest cure is to let `CreateMessage` take the label key and have each branch pass its own. I prefer this to computing a key up front with a conditional expression, because the branches also differ in what follows the message. Keeping the if/else leaves the two outcomes readable side by side, each with its label next to it. It also keeps the `AddControl` calls in their present shapes, three arguments in one branch and one in the other, so I depend on nothing new there.

The second repetition is the string "Link'Assign Schedule", resolved for the button text in `CreateActionMenu` and again for the dialog title in `CreateAddScheduleAction`. These are meant to be the same words, since the dialog is what the button opens. I could resolve it once and hand the result to the action method, but that means naming the return type of `Resolve` in a signature, and these lines only ever hold it in a `var` or pass it straight to a constructor. A private constant for the key, `AssignScheduleKey`, fixes the duplicated knowledge without that assumption. The label is still resolved twice per render, as it is today; the aim is one spelling, not fewer lookups.

The third is the pair of `FloatingGadgetLinkImpl` initializers. Each sets `Handler`, `KeyCode`, `Title` and `ClassName`, in the same order, on one long line, and each result is held in a local only to be added to `link.Links` a few lines later. A small static `CreateMenuLink` with those four values as parameters puts the shape in one place, and each link can then be built where it is added. The key code parameter is an `int`, which fits the literals assigned to `KeyCode` now; the property is probably an `int` itself, and the compiler settles that.

Two details have to survive. Save is added before Cancel today even though Cancel is constructed first, and the order in the list probably decides the order on screen, so Save must still go in first. Also, the link titles are passed as raw keys such as "Link'Cancel", not as resolved text, unlike the dialog title. The helper therefore has to assign the title untouched; resolving it there would risk a double lookup further down. The comment about Escape and Enter stays true, but it reads better next to the two additions and in their order.

Take a user for whom the predicate fails. At present `CreateInactionMessage` resolves "Label'CannotAddSchedule" and returns a div of class "message" holding that text. Afterwards `CreateMessage("Label'CannotAddSchedule")` resolves the same key and returns the same kind of div, again with no spacer and no button. For a user who passes, the first control is still the text for "Label'ScheduleRequired", followed by the "&nbsp;" div and the action menu.

For the dialog, the first link in the list today has handler "JALVERIA.Gadgets.Detail.ScheduleRequiredSave", key code 13, title "Link'Save" and class "confirm-btn". The call to `CreateMenuLink` with those four values yields an object with the same four properties, in first position. The second is still "JALVERIA.True" with 27, "Link'Cancel" and "cancel-btn". The risk in a helper with three string parameters is swapping two of them, so I keep the parameters in the order in which the properties are set now.

Every method involved is private, so no caller can notice the new signatures. A test worth having would render the gadget with the predicate both true and false and pin the label and the controls in each case. It should also check that the action's links are Save then Cancel with the values above, and that the button and the dialog title ask the localizer for the same key.

@@ -17,6 +17,9 @@
 
 namespace ElviRa.Web.Gadgets {
     public class ScheduleRequiredGadget : Gadget, INeedLocalizer, INeedPredicateEvaluator, INeedSystemEntitySpace {
+        // Shared by the assign button and the title of the dialog it opens.
+        private const string AssignScheduleKey = "Link'Assign Schedule";
+
         public ILocalizer Localizer { private get; set; }
 
         public IPredicateEvaluator PredicateEvaluator { private get; set; }
@@ -29,22 +32,22 @@
                 // The predicate is looked up and evaluated again on every read of TopLevelElement,
                 // so the result is never cached between renders.
                 if(CanEditSchedules) {
-                    result.AddControl(CreateMessage(), new V1Div { "&nbsp;" }, CreateActionMenu());
+                    result.AddControl(CreateMessage("Label'ScheduleRequired"), new V1Div { "&nbsp;" }, CreateActionMenu());
                 } else {
-                    result.AddControl(CreateInactionMessage());
+                    result.AddControl(CreateMessage("Label'CannotAddSchedule"));
                 }
                 AddStandardAttributes(result);
                 return result;
             }
         }
 
-        private IRenderable CreateMessage() {
-            var text = Localizer.Resolve("Label'ScheduleRequired");
+        private IRenderable CreateMessage(string labelKey) {
+            var text = Localizer.Resolve(labelKey);
             return new V1Div("message") { text };
         }
 
         private IRenderable CreateActionMenu() {
-            var quickButton = new FlexibleButton(Localizer.Resolve("Link'Assign Schedule"), ButtonClass.ButtonType.create);
+            var quickButton = new FlexibleButton(Localizer.Resolve(AssignScheduleKey), ButtonClass.ButtonType.create);
             var script = new ActionExecutor();
             var actionIndex = script.AddAction(CreateAddScheduleAction());
             // The two # placeholders are filled with the executor's ID and the index returned by
@@ -57,21 +60,23 @@
             return new V1Div("action") { quickButton };
         }
 
-        private IRenderable CreateInactionMessage() {
-            var text = Localizer.Resolve("Label'CannotAddSchedule");
-            return new V1Div("message") { text };
+        private static FloatingGadgetLinkImpl CreateMenuLink(string handler, int keyCode, string title, string className) {
+            return new FloatingGadgetLinkImpl {
+                Handler = handler,
+                KeyCode = keyCode,
+                Title = title,
+                ClassName = className
+            };
         }
 
         private FluffyAction CreateAddScheduleAction() {
-            var title = Localizer.Resolve("Link'Assign Schedule");
+            var title = Localizer.Resolve(AssignScheduleKey);
             ScriptSite.Uses("JALVERIA.Gadgets.Detail");
-            // Key code 27 (Escape) triggers Cancel and 13 (Enter) triggers Save in the floating
+            var link = new FloatGadgetActionItemImpl { Gadget = "//Gadgets/QuickEditScopeSchedule", Anchor = AnchorPoint.Center, Size = 525 };
+            // Key code 13 (Enter) triggers Save and 27 (Escape) triggers Cancel in the floating
             // gadget.
-            var cancelMenuLink = new FloatingGadgetLinkImpl {Handler = "JALVERIA.True", KeyCode = 27, Title = "Link'Cancel", ClassName = "cancel-btn"};
-            var saveMenuLink = new FloatingGadgetLinkImpl {Handler = "JALVERIA.Gadgets.Detail.ScheduleRequiredSave", KeyCode = 13, Title = "Link'Save", ClassName = "confirm-btn"};
-            var link = new FloatGadgetActionItemImpl { Gadget = "//Gadgets/QuickEditScopeSchedule", Anchor = AnchorPoint.Center, Size = 525 };
-            link.Links.Add(saveMenuLink);
-            link.Links.Add(cancelMenuLink);
+            link.Links.Add(CreateMenuLink("JALVERIA.Gadgets.Detail.ScheduleRequiredSave", 13, "Link'Save", "confirm-btn"));
+            link.Links.Add(CreateMenuLink("JALVERIA.True", 27, "Link'Cancel", "cancel-btn"));
             // Passing the primary scope token as "Oid" makes the schedule editor target the scope
             // currently in context.
             link.Parameters.Add("Oid", ContextManager.PrimaryScopeContext.Token);
